When the title screen gets no terrain, or a character entry is let through because its condition number has no row in the artifact condition table, nothing records why. Both cases should leave a debug trace naming the values involved, and every result should stay as it is.

GetTerrainData tries the saved floor (after GetPlacementSceneName converts it), then the saved area, then a fallback that only applies when both are empty. When none of these finds an entry it returns null without a word. That is easy to hit: an unknown floor with area 5 and no area-5 entry ends in null. The caller then builds a title without terrain, and it cannot tell whether the floor conversion, the area ID or the master data is at fault. GetCharacterData has a similar quiet path. In the default branch, a condition strictly between LevelMax and ChangeChicken whose computed row falls outside m_characterCondition just breaks. The entry is accepted with no artifact check at all. Today the comment says the table's 20 rows cover LevelMax + 1 to LevelMax + 20. If the enum ever gains values in that span and the table does not, entries will start appearing with nothing to show why.

The file has no logger of its own and imports no engine namespace, so I use the fully qualified System.Diagnostics.Debug.WriteLine from the standard library. That needs no new using, and nothing can clash with the static ExcelDefine import. It is compiled only in DEBUG builds, which suits a diagnostic that should never affect release behaviour. I could instead reject the out-of-table entry, but that would change which characters appear, and the task asks only for visibility.

The terrain message prints the raw SaveDataManager.instance.floorId next to the converted scene name. A failed conversion shows up as a raw ID with an empty scene. It also prints areaId and the list size. The list size does not tell an empty master table apart from a real mismatch, because an empty list already returns null earlier and never reaches this line. The character message prints m_condition, the loop index i, the computed row and the table length. string.Format copes with a null floorId, so neither message can throw.

For example, with floor "F1", which converts to no known scene, area 5 and no area-5 entry, the present code returns null silently. After the change it still returns null and also writes one line. An entry with condition LevelMax + 25 is accepted today and is still accepted, but now with a line naming row 24 against a 20-row table. A test should confirm that return values are unchanged in both cases.

@@ -201,6 +201,14 @@
                     titleTerrainData = terrainDataList[index];
                 }
             }
+            if (titleTerrainData == null)
+            {
+                // Report the save location that failed to match so missing master rows or a bad
+                // floor conversion can be traced.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TitleDataManager.GetTerrainData: no terrain entry for floorId={0} (scene={1}) areaId={2} in {3} entries",
+                    SaveDataManager.instance.floorId, floorId, areaId, terrainDataList.Count));
+            }
             return titleTerrainData;
         }
 
@@ -350,7 +358,11 @@
                             if (conditionCharacter < 0 || conditionCharacter >= m_characterCondition.Length)
                             {
                                 // An index outside the table leaves this branch without a
-                                // continue, so the entry is still accepted.
+                                // continue, so the entry is still accepted. It is reported
+                                // because it means the enum and the table disagree.
+                                System.Diagnostics.Debug.WriteLine(string.Format(
+                                    "TitleDataManager.GetCharacterData: condition {0} of entry {1} maps to row {2}, outside the {3}-row condition table; accepted without artifact check",
+                                    characterData.m_condition, i, conditionCharacter, m_characterCondition.Length));
                                 break;
                             }
                             CharacterCondition characterCondition = m_characterCondition[conditionCharacter];
